The old-data check can only judge readings against the present moment. Run over a past period, such as yesterday's readings, it always reports the newest reading as stale and stamps that fault with today's time, even if data flowed right up to the end of the period. It also says nothing when a period opens with a long silence before its first reading. Let callers check readings against a period they choose, with an optional start and a definite end, so historical results are meaningful. Ordinary checks against the current time must give the same faults as today.

The staleness half of this check is tied to the clock. It takes the last reading, subtracts its timestamp from DateTime.UtcNow, and if the result exceeds Variable it adds a fault stamped with DateTime.UtcNow. That is right for a live alert and wrong for anything else. As soon as the readings cover a period that ended more than Variable minutes ago, the trailing fault is certain, and it lands at a time that has nothing to do with the period.

The start has the opposite problem. The loop begins at index 1 and compares each reading with the one before it, so the first reading is never compared with anything earlier. For a live check that is reasonable, since nobody has said when data was expected to begin. For a chosen period it hides a real outage: silence from the start of the period to the first reading passes without a fault.

Take Variable 30 and readings yesterday at 10:00 and 10:45, for a period running from 09:00 to 11:00. Checked today, the present lines give a fault at 10:45 for the 45-minute gap and another stamped now, carrying the 10:45 value. With the period supplied, I want a fault at 10:00 for the 60 minutes since 09:00, the same fault at 10:45, and nothing at the end, because 11:00 is only 15 minutes after the last reading. If the period ended at 11:40 instead, the last reading would be 55 minutes old and a fault would be stamped 11:40.

I add an overload of CheckFaults taking a nullable start and a required end, and the existing override calls it with null and DateTime.UtcNow. The alternative is to hold the period as state on the alert, but AlertType.OldData is a static shared instance, so mutable state there would leak between checks. Passing the period per call avoids that and leaves the override's signature alone. That field is typed as AlertType, so code wanting a period has to hold an OldDataAlertType; I accept that, because the period only means something for this kind of alert and doesn't belong on the base class.

The empty list needs a decision. Today it yields one fault stamped now with no y value, and with no start given that has to remain, stamped with the end. When a start is given, though, there is something to measure: the length of the period. Ten minutes without readings doesn't show that data is older than 30 minutes, so a period no longer than Variable returns no faults. A longer empty period gives the single fault at its end. This uses the same strict comparison as the other checks, so exactly 30 minutes is not a fault anywhere.

I don't filter readings that fall outside the period. Doing so inside the shared path would alter live checks whenever a device clock runs slightly ahead and its reading is later than now, and today such a reading simply produces no staleness fault. The comment on the overload therefore says the readings should already lie within the period, and that both bounds are UTC like the timestamps. The opening fault goes in before the loop, so faults still come out in time order.

The live path changes in one tiny respect: the current time is read once, up front, instead of separately for measuring and for stamping. The age and the stamp then refer to the same instant, which is tidier, and the difference is only the time the method takes to run. The message text stays as it is in every case, including the new opening fault. The header and inline comments that speak of the current time need rewording, since now is only the default end.

Tests become easier, because a fixed end removes the dependence on the clock. They should pin the 09:00 to 11:00 example, the same readings with a null start so that no opening fault appears, a first reading exactly 30 minutes after the start, and empty periods of 10 and 60 minutes. One more should call the one-argument form with an empty list and expect a single fault with no y value.

@@ -1,7 +1,10 @@
 /*
  * Reports gaps in data flow: each interval between consecutive readings longer than Variable
- * minutes, plus staleness of the newest reading measured against the current UTC time. An empty
- * list yields a single fault stamped now with no y value. Points are taken in list order, so they
+ * minutes, plus staleness of the newest reading measured against the end of the checked window,
+ * which is the current UTC time unless a caller supplies one. If a window start is supplied, the
+ * silence before the first reading is checked too. An empty list yields a single fault stamped at
+ * the window end with no y value, unless the supplied window is too short to show that data is
+ * old. Points are taken in list order, so they
  * must be sorted by time for both the gap check and the last-reading check to hold.
  */
 using System;
@@ -32,7 +35,31 @@
 
         public override List<Fault> CheckFaults(List<DataPoint> points)
         {
+            return CheckFaults(points, null, DateTime.UtcNow);
+        }
+
+        // Checks readings against a chosen window instead of the current time. Both bounds are in
+        // UTC, and the points are expected to lie within the window. A null windowStart means the
+        // time before the first reading is not judged.
+        public List<Fault> CheckFaults(List<DataPoint> points, DateTime? windowStart, DateTime windowEnd)
+        {
             var faults = new List<Fault>();
+            // The first reading has no predecessor, so it is measured from the window start.
+            if (windowStart.HasValue && points.Count > 0)
+            {
+                var minutes = (points[0].TimeStamp - windowStart.Value).TotalMinutes;
+                if (minutes > Variable)
+                {
+                    faults.Add(new Fault()
+                                   {
+                                       IsAcknowledge = true,
+                                       Message = String.Format("Data is older than {0} minutes", Variable),
+                                       Type = _displayName,
+                                       x = points[0].TimeStamp.GetJavascriptTicks(),
+                                       y = points[0].Data
+                                   });
+                }
+            }
             // Example with Variable 30: readings at 10:00 and 10:45 form a 45-minute gap, so a
             // fault is placed at 10:45 carrying that reading's value.
             for (int i = 1; i < points.Count; i++)
@@ -51,26 +78,30 @@
                     faults.Add(fault);
                 }
             }
-            // Timestamps are compared against UtcNow, so they must be
+            // Timestamps are compared against windowEnd, which is in UTC, so they must be
             // in UTC.
             if (points.Count == 0)
             {
-                // With no readings there is nothing to measure from, so the data counts as stale
-                // outright. y stays null, and the early return keeps points.Last() from throwing
-                // on an empty list.
+                // An empty window no longer than Variable does not show that the data is old.
+                if (windowStart.HasValue && (windowEnd - windowStart.Value).TotalMinutes <= Variable)
+                {
+                    return faults;
+                }
+                // Otherwise the data counts as stale outright. y stays null, and the early return
+                // keeps points.Last() from throwing on an empty list.
                 faults.Add(new Fault()
                                {
                                    IsAcknowledge = true,
                                    Message = String.Format("Data is older than {0} minutes", Variable),
                                    Type = _displayName,
-                                   x = DateTime.UtcNow.GetJavascriptTicks()
+                                   x = windowEnd.GetJavascriptTicks()
                                });
                 return faults;
             }
-            // Continuing the example, if now is 11:40 the last reading is 55 minutes old, so a
-            // second fault is stamped now and carries the 10:45 value.
+            // Continuing the example, if the window ends at 11:40 the last reading is 55 minutes
+            // old, so a second fault is stamped 11:40 and carries the 10:45 value.
             var previous = points.Last();
-            var minutesSinceLastRead = (DateTime.UtcNow - previous.TimeStamp).TotalMinutes;
+            var minutesSinceLastRead = (windowEnd - previous.TimeStamp).TotalMinutes;
             if (minutesSinceLastRead > Variable)
             {
                 var fault = new Fault()
@@ -78,7 +109,7 @@
                                     IsAcknowledge = true,
                                     Message = String.Format("Data is older than {0} minutes", Variable),
                                     Type = _displayName,
-                                    x = DateTime.UtcNow.GetJavascriptTicks(),
+                                    x = windowEnd.GetJavascriptTicks(),
                                     y = previous.Data
                                 };
                 faults.Add(fault);
